The row menu behind the drop-down button can only be opened with the mouse, so someone who fills in values from the keyboard has to reach for it every time. Let F4 open the same menu for the current row, in both column layouts, at the same spot and with the same items enabled, and with the first item selected. Text still being typed must be stored first, and the current cell then moves to the button, as after a click. Releasing F4 in the editor must no longer mark the row as modified. Mouse behaviour stays as it is.

The only thing that opens the row menu is `OnCellMouseClick`. It checks that the click is in the button column of the current row, sets `Enabled` on the two file items from `RowFlags`, and shows `contextMenu` one pixel below the cell. The comment above it says outright that the menu opens only for a click. For a grid whose purpose is typing values, that leaves the menu actions out of reach of anyone working on the keyboard.

F4 is the natural key, because the standard data grid already uses it to drop down a combo box cell, and this button looks like one. I leave Alt+Down out, since releasing Alt while a menu is open is a case I would have to study separately. The context-menu key stays alone too: in a text editor it brings up the editor's own menu, and a host may have attached something to it.

The place to catch the key is `ProcessCmdKey`. While a cell is being edited, focus sits in the text box and not in the grid, so a plain key-down handler on the grid would miss the most common moment. Command keys travel from the focused control up through its parents, so one override covers both the editing and the idle state. It compares the whole `keyData` with the key, so Ctrl+F4 or Alt+F4 still goes to the base class, as does F4 when there is no current cell.

An open edit needs care. The menu actions write into the store, and if the editor still held pending text, that text could later land on top of what the action wrote. So I call `EndEdit` first and open the menu only if it succeeds. If it returns false, the editor stays open, nothing is shown, and the key still counts as handled.

After that I move `CurrentCell` to the button cell of the same row. A mouse click on the button ends up there as well, so both routes leave the grid in the same state. It also scrolls the cell into view, which matters because `GetCellDisplayRectangle` gives an empty rectangle for a cell that is not displayed, and the menu would then appear in the grid's corner. The cost is that the user has to step back to the value column to go on typing, exactly as after a click.

The code that sets the two enabled states and positions the menu moves into `ShowRowMenu`, which both routes call, so they cannot drift apart. The keyboard route additionally selects `dimItem` once the menu is up, so Enter and the arrow keys work from a visible starting point. The mouse route does not preselect anything and looks as it does today.

Both `OnCellPainting` and `OnCellMouseClick` spell out which column is the button, one with the literals 2 and 3 and the other with `ColumnValueOrdinal` and `ColumnExtraIndex`. The keyboard route needs the same answer as an index, not as a test on an event argument. A small private property, `ButtonColumnIndex`, gives it, and both existing conditions can use it with the same result: 2 in the single-value layout, 3 otherwise.

`OnEditorKeyUp` has to change as well. At present it ignores only `Keys.NoName`, and any other release marks the row modified and reports the text. If `EndEdit` refuses, the editor keeps focus and receives the release of F4, so merely trying to open the menu would flag the row. I add the key to that early return. The check is on `KeyCode`, so releasing F4 together with a modifier is ignored too, which is right because none of those combinations types text.

Take the two-value layout with the current cell at column 2 of row 4, flags 16, and the editor open. Today F4 opens nothing, and its release turns the flags into 20 although no text was typed. With the new code the edit is stored, the current cell becomes column 3 of row 4, and the menu opens below it with the first file item enabled and the second disabled, since 16 contains `FlagApproved` but not `FlagRevertable`. The flags stay 16. With flags 48 both file items are enabled. In the single-value layout the same key lands on column 2.

A test should pin down both layouts: the current cell after F4, the enabled state of the file items for flags 0, 16 and 48, and that typed text has reached the store before the menu appears. It should also check that F4 alone neither sets `FlagModified` nor raises the callback, and that a click on the button still opens the menu. One thing still has to be checked in the rest of the program: whether a window hosting this grid uses plain F4 as its own shortcut, because the grid now takes the key first when it has focus and a current cell.

@@ -3,9 +3,9 @@
  * editability and which context-menu items are enabled. The single-value layout has column 1
  * editable and column 2 as a drop-down button; the other layout has column 2 editable and column 3
  * as the button. Editing, key presses in the editor and the context-menu actions write into
- * CellStore, set FlagModified and raise the cell-text-changed callback. RowFlags is public and
- * never allocated here, so it must be set to one entry per row before painting, clicks or
- * AutoSizeColumns.
+ * CellStore, set FlagModified and raise the cell-text-changed callback. The menu opens from the
+ * drop-down button or with F4. RowFlags is public and never allocated here, so it must be set to
+ * one entry per row before painting, clicks, key presses or AutoSizeColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,19 @@
         public const short ColumnNameOrdinal = 1;
         public const short ColumnValueOrdinal = 2;
         public const short ColumnExtraIndex = 3;
+        /// <summary>
+        /// Opens the context menu of the current row, as a click on its drop-down button does.
+        /// </summary>
+        private const Keys DropDownKey = Keys.F4;
         private readonly bool singleValueLayout;
+        /// <summary>
+        /// Column of the drop-down button: 2 in the single-value layout, 3 in the other.
+        /// </summary>
+        private int ButtonColumnIndex
+        {
+            get { return singleValueLayout ? ColumnValueOrdinal : ColumnExtraIndex; }
+        }
+
         private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
         /// <summary>
         /// One flag word per row, indexed by row number; painting, clicks and AutoSizeColumns index
@@ -195,12 +207,12 @@
         }
 
         /// <summary>
-        /// Every key release marks the row modified and reports the editor's current text, before
-        /// the grid pushes the value.
+        /// Every key release except that of the drop-down key marks the row modified and reports
+        /// the editor's current text, before the grid pushes the value.
         /// </summary>
         private void OnEditorKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.NoName)
+            if (e.KeyCode == Keys.NoName || e.KeyCode == DropDownKey)
             {
                 return;
             }
@@ -317,7 +329,7 @@
             if (e.ColumnIndex >= 0)
             {
                 // Only the button column of the current row is drawn as a drop-down.
-                bool isDropDown = ((singleValueLayout && e.ColumnIndex == 2) || (!singleValueLayout && e.ColumnIndex == 3)) && CurrentCell != null &&
+                bool isDropDown = e.ColumnIndex == ButtonColumnIndex && CurrentCell != null &&
                          CurrentCell.RowIndex == e.RowIndex;
                 Brush textBrush = Brushes.Black;
                 string text = (string) e.Value;
@@ -415,9 +427,7 @@
         }
 
         /// <summary>
-        /// The menu opens only for a click in the button column of the current row. The first file
-        /// item is enabled by FlagApproved and the second by FlagRevertable, and the menu opens
-        /// just below the cell.
+        /// With the mouse, the menu opens only for a click in the button column of the current row.
         /// </summary>
         protected override void OnCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -426,15 +436,48 @@
                 Cursor = Cursors.Default;
             }
 
-            bool isDropDown = ((singleValueLayout && e.ColumnIndex == ColumnValueOrdinal) || (!singleValueLayout && e.ColumnIndex == ColumnExtraIndex)) && CurrentCell != null &&
+            bool isDropDown = e.ColumnIndex == ButtonColumnIndex && CurrentCell != null &&
                      CurrentCell.RowIndex == e.RowIndex;
             if (isDropDown)
             {
-                firstFileItem.Enabled = (RowFlags[e.RowIndex] & FlagApproved) == FlagApproved;
-                secondFileItem.Enabled = (RowFlags[e.RowIndex] & FlagRevertable) == FlagRevertable;
-                Rectangle bounds = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-                contextMenu.Show(this, new Point(bounds.Left, bounds.Bottom + 1));
-            }
+                ShowRowMenu(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the drop-down key here because command keys also arrive from the cell editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != DropDownKey || CurrentCell == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int row = CurrentCell.RowIndex;
+            // Stores pending editor text first, so that it cannot overwrite what a menu action
+            // writes.
+            if (EndEdit())
+            {
+                // Same current cell as after a click; this also scrolls the button into view.
+                CurrentCell = Rows[row].Cells[ButtonColumnIndex];
+                ShowRowMenu(row);
+                dimItem.Select();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first file item is enabled by FlagApproved and the second by FlagRevertable, and the
+        /// menu opens just below the button cell of the row.
+        /// </summary>
+        private void ShowRowMenu(int row)
+        {
+            firstFileItem.Enabled = (RowFlags[row] & FlagApproved) == FlagApproved;
+            secondFileItem.Enabled = (RowFlags[row] & FlagRevertable) == FlagRevertable;
+            Rectangle bounds = GetCellDisplayRectangle(ButtonColumnIndex, row, true);
+            contextMenu.Show(this, new Point(bounds.Left, bounds.Bottom + 1));
         }
     }
 }
